An accessor derived from SqlTableAccessor can assign another SQL Server database through the protected setter, but the script builder, parameter builder and table factory stay tied to the old database once they have been read. It then reports one database while working with helpers for another. Derived accessors should be able to move to another database at any time, with all three helpers following on their next read, and to supply their own specialised helpers for whichever database is current. Assigning the same database again must keep the existing helpers, and plain accessors must behave as today.

The accessor offers a protected setter on SqlDatabase, so a derived class is allowed to replace the database after construction. The setter does one thing: it stores the value in the sqlDatabase field. Nothing else in the object learns of the change, although three cached helpers were each created from whatever SqlDatabase returned at the time.

Those helpers are the script builder, the parameter builder and the table factory. Each is created on first read, kept in a field, and returned from that field from then on. The comments say so openly: the parameter builder is bound to the database of the first access and a later change does not rebuild it, and the factory is created once per accessor.

Take a derived accessor that starts on database A, reads its parameter builder, and then sets SqlDatabase to B. At present SqlDatabase returns B while the next read of the parameter builder returns the object constructed with A. If the table factory had not been read before the switch, its first read gives one built from B. The accessor now mixes two databases, and which helper belongs to which depends only on the order of earlier reads.

With the new setter the same sequence ends differently. Assigning B stores it and clears the three helper fields, so the next read of the parameter builder finds nothing cached and constructs one for B. The script builder and the factory do the same on their own next reads. The order of earlier reads no longer matters, which is what somebody using the setter would expect.

The second half of the need is letting a derived accessor choose the helper itself. The getters construct the concrete classes directly with new, in the middle of the caching code, so there is no separate step a derived class could replace. Once the helpers have to be created again after a switch, that step matters more: a specialised builder must also be produced for the new database, and not only for the first one.

I therefore give each helper a protected virtual creation method that receives the database it is to serve. The getter keeps the caching and calls that method only when its field is empty. A derived accessor that returns its own SqlScriptBuilder subclass from CreateSqlScriptBuilder gets it on the first read, the same object on the second, and a fresh one for B after moving from A to B. It writes no caching code and cannot forget to drop a stale object.

Passing the database as an argument is deliberate. An override could read the property instead, but the parameter states the contract: build for this database. The script builder also needs the table, and its default method takes this.Table exactly as the getter does now. I leave the table out of the signature because the database is what this change is about, and an override can reach the table in the same way as the default does.

I considered creating the helpers on every read, which would remove the staleness without any reset. That would change what ordinary callers get, since two reads now return one instance, and would construct objects for nothing on accessors that never move. I also considered rebuilding all three inside the setter. That would call overridable code from the setter, which the base constructor probably reaches through the Database property, before a derived constructor has run its body. Clearing the fields and waiting for the next read avoids both problems.

Assigning the instance that is already stored should not cost anything, so the setter returns early in that case. I compare by reference because the helpers hold on to a particular object; two distinct database objects that happen to point at the same server are still a change. On a fresh accessor the stored value is null, so the first assignment goes through and clears three fields that are empty anyway.

Clearing creates one hazard that did not exist before. The getters test the field and then return the field, which is fine while a field only ever goes from null to an object. Once another thread may set it back to null, a getter could pass the test and still return null. Reading the field into a local and returning the local closes that gap. It does not make switching safe under concurrent use: a read in progress could still store a helper for the old database after the reset. I say in the remarks that the switch must not run alongside other use of the accessor.

A helper that somebody has already fetched is not altered. If a caller keeps the parameter builder obtained while A was current, that object goes on serving A, and only reading the property again yields the one for B. I think this is right, since work in progress should not change target halfway, but it is noticeable, so the remarks on the property state it.

Ordinary use should not move at all. SqlEntitiesAccessor creates a plain SqlTableAccessor from its database and a table, and that construction stays valid. The default creation methods construct the same three classes with the same arguments as the getters do today, and an accessor whose database never changes keeps each helper for its lifetime. What remains to be checked is whether any existing derived accessor already declares a method with one of the new names, which seems unlikely.

Several comments would become false and have to be corrected along with the behaviour. The one on the scriptBuilder field says it keeps its database even if SqlDatabase is set again, the one in the parameter builder getter says the same, and the one in the factory getter promises a single creation per accessor. The remark about two threads each building a script builder stays true, so I keep it.

Tests need a small derived accessor that exposes the setter and overrides the creation methods to record the database they receive. They should pin down that reading a helper twice calls its method once; that after moving from A to B each helper is a new object and its method was given B; that assigning B again keeps the same objects; and that a helper nobody reads is never created. One more case should check that a plain accessor still returns the same instance on repeated reads.

@@ -13,8 +13,9 @@
     public class SqlTableAccessor : DbTableAccessor
     {
         /// <summary>
-        /// Built on first read of SqlScriptBuilder and cached; SqlDatabase and Table at that moment
-        /// are the ones it keeps, even if SqlDatabase is set again later.
+        /// Built on first read of SqlScriptBuilder and cached for the SqlDatabase and Table of that
+        /// moment. Like the parameter builder and the table factory, it is dropped when SqlDatabase
+        /// is set to another instance and built again on the next read.
         /// </summary>
         private SqlScriptBuilder scriptBuilder;
         private SqlParameterBuilder parameterBuilder;
@@ -82,6 +83,10 @@
         /// <summary>
         /// 获取或设置当前数据表访问器上下文的 SQL Server 数据库实例对象。
         /// </summary>
+        /// <remarks>
+        /// 设置为另一个数据库实例后，脚本构建对象、参数构建对象以及数据表工厂将在下次读取时针对新的数据库重新创建；
+        /// 此前已取得的对象仍然绑定到原来的数据库。切换数据库时，不得有其他线程同时使用当前访问器。
+        /// </remarks>
         public virtual SqlDatabase SqlDatabase
         {
             get
@@ -90,7 +95,19 @@
             }
             protected set
             {
+                if (object.ReferenceEquals(this.sqlDatabase, value))
+                {
+                    return;
+                }
+
                 this.sqlDatabase = value;
+
+                // These helpers are bound to the database they were created for. They are only
+                // dropped here and not rebuilt, so no overridable creation method runs from the
+                // setter.
+                this.scriptBuilder = null;
+                this.parameterBuilder = null;
+                this.tableFactory = null;
             }
         }
 
@@ -113,13 +130,26 @@
             {
                 // Lazy creation without locking: two threads reading at once may each build a
                 // builder, and one of them is dropped.
-                if (this.scriptBuilder == null)
-                {
-                    this.scriptBuilder = new SqlScriptBuilder(this.SqlDatabase, this.Table);
-                }
-
-                return this.scriptBuilder;
-            }
+                // The local keeps the result valid even if the field is reset in between.
+                SqlScriptBuilder builder = this.scriptBuilder;
+                if (builder == null)
+                {
+                    builder = this.CreateSqlScriptBuilder(this.SqlDatabase);
+                    this.scriptBuilder = builder;
+                }
+
+                return builder;
+            }
+        }
+
+        /// <summary>
+        /// 创建针对指定数据库和当前数据表的 Transact-SQL 语句构建对象。派生类可重写此方法以提供专用的构建对象。
+        /// </summary>
+        /// <param name="sqlDatabase">构建对象所服务的 SQL Server 数据库。</param>
+        /// <returns>新的 Transact-SQL 语句构建对象，由当前访问器缓存，直到切换数据库为止。</returns>
+        protected virtual SqlScriptBuilder CreateSqlScriptBuilder(SqlDatabase sqlDatabase)
+        {
+            return new SqlScriptBuilder(sqlDatabase, this.Table);
         }
 
 
@@ -140,15 +170,26 @@
         {
             get
             {
-                if (this.parameterBuilder == null)
-                {
-                    // Bound to SqlDatabase as it is on first access; a later change of SqlDatabase
-                    // does not rebuild this builder.
-                    this.parameterBuilder = new SqlParameterBuilder(this.SqlDatabase);
-                }
-
-                return this.parameterBuilder;
-            }
+                SqlParameterBuilder builder = this.parameterBuilder;
+                if (builder == null)
+                {
+                    // Bound to the current SqlDatabase; setting another one drops this builder.
+                    builder = this.CreateSqlParameterBuilder(this.SqlDatabase);
+                    this.parameterBuilder = builder;
+                }
+
+                return builder;
+            }
+        }
+
+        /// <summary>
+        /// 创建针对指定数据库的参数构建对象。派生类可重写此方法以提供专用的构建对象。
+        /// </summary>
+        /// <param name="sqlDatabase">构建对象所服务的 SQL Server 数据库。</param>
+        /// <returns>新的参数构建对象，由当前访问器缓存，直到切换数据库为止。</returns>
+        protected virtual SqlParameterBuilder CreateSqlParameterBuilder(SqlDatabase sqlDatabase)
+        {
+            return new SqlParameterBuilder(sqlDatabase);
         }
 
         /// <summary>
@@ -167,15 +208,26 @@
         {
             get
             {
-                if (this.tableFactory == null)
-                {
-                    // Created once per accessor from the current SqlDatabase and reused for every
-                    // later call.
-                    this.tableFactory = new SqlTableFactory(this.SqlDatabase);
-                }
-
-                return this.tableFactory;
-            }
+                SqlTableFactory factory = this.tableFactory;
+                if (factory == null)
+                {
+                    // Created from the current SqlDatabase and reused until another one is set.
+                    factory = this.CreateSqlTableFactory(this.SqlDatabase);
+                    this.tableFactory = factory;
+                }
+
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// 创建针对指定数据库的数据表工厂。派生类可重写此方法以提供专用的工厂对象。
+        /// </summary>
+        /// <param name="sqlDatabase">工厂对象所服务的 SQL Server 数据库。</param>
+        /// <returns>新的数据表工厂，由当前访问器缓存，直到切换数据库为止。</returns>
+        protected virtual SqlTableFactory CreateSqlTableFactory(SqlDatabase sqlDatabase)
+        {
+            return new SqlTableFactory(sqlDatabase);
         }
 
     }
